Writing out a run of tiles as text is tedious. A test that wants a rack holding 3 through 9 of hearts has to spell out "3H 4H 5H 6H 7H 8H 9H". Today a word such as "3H-9H" in a list does not fail loudly. It quietly becomes one empty tile. List parsing should accept a range of one color, written first tile, hyphen, last tile, and expand it into every tile of that run. A range that makes no sense should still give a single empty tile, just as any other word that fails to parse does.

`ParseList` trims its input, splits it on runs of white space and hands each word to `Parse(string)`. That method returns either a real tile or `default(Piece)`, whose mask is 0. A word like "3H-6H" reaches `Parse(s, out ...)` with no joker prefix, so it tries `int.TryParse` on everything but the last character, "3H-6". That fails, and the list gets one mask-0 entry in place of the run. So the natural way to write a run is already silently lost, and callers have to list each tile by hand.

PieceSet already builds from `Piece.ParseList`, and tests feed racks through parsed text. The convenience belongs at the list level, not in the single-tile parser. `Parse(string)` returns exactly one `Piece`, so it cannot express several tiles. Changing its contract would ripple into every caller that expects one tile per call. I therefore keep `Parse` untouched and teach `ParseList` to recognise a hyphenated word and expand it.

I could widen the split regex to also break on hyphens. That would lose the pairing of the two ends, so I won't. Instead, any word containing '-' goes to a small private helper. The helper splits the word on '-' and insists on exactly two parts. It parses each part with the existing `Parse(string)`, so case, trimming and suit letters behave exactly as for single tiles. Then it walks the numbers from the first end to the last, calling the `Piece(uint number, uint color)` constructor that `Parse(string)` itself uses.

Validity needs care because of how this struct reports number and color. A failed parse gives mask 0. In C#, (0 - 1) % 13 is -1, so that reads as number 0, color 1. A bare joker also reads as number 0, color 1. The helper therefore checks each end directly: its `bits` must be nonzero and `joker` must be false. It also requires both ends to share one `color` and the first `number` to be no greater than the last. When any of these fails, it adds a single `default(Piece)`. That keeps the existing rule that one bad word yields one mask-0 entry, so a caller counting results still sees something wrong in the right place.

Take "3H-6H 7S". Today it yields two entries: mask 0, then the 7 of spades, 7S. With the new lines it yields five: 3H, 4H, 5H, 6H, then 7S. A degenerate range such as "5C-5C" gives just 5C. "6H-3H" is reversed and gives one default entry. "3H-6S" mixes colors and gives one default entry. "J-5H" has a joker end and also gives one default entry. "3H-4H-5H" has three parts and is rejected as well. "3H-" gives one default entry too, because `Parse("")` hits the `IsNullOrEmpty` guard and returns default.

One behaviour shifts beyond the intended word shape. A word with a leading minus, like "-3H", used to reach `int.TryParse("-3")`, which succeeds, and then the code cast -3 to uint. With ranges it splits into "" and "3H" and becomes a default entry. I consider that an improvement rather than a regression, since no sensible caller writes negative tiles. Words without a hyphen take exactly the old path. A single word per call still produces one entry, and the whole-mask equality and number-only ordering are untouched.

The intermediate tiles are built from numbers and `first.color`. Series is therefore not carried, but `Parse(string)` already drops series when it builds a `Piece`, so "3h-6H" and "3H-6H" give the same tiles. The header comment describes the accepted text forms, so it gains a sentence about ranges. `ParseList` gets a summary stating the rule and the failure result, and the helper's own comment says the same in short.

Tests should pin down several cases. A plain range should expand in ascending order. A one-tile range should yield one tile. Reversed, mixed-color, joker-ended and three-part words should each yield exactly one entry with `bits` equal to 0. A list mixing a range with ordinary words should keep the words' order around the expanded run.

@@ -2,6 +2,7 @@
  * Holds a tile as a 64-bit mask: bit 52 flags a joker, and the lowest other set bit gives number
  * and color, with thirteen numbers to a color. Equality compares the whole mask, while < and >
  * compare numbers only. Text is parsed from and formatted to forms such as "7H", "j10h" or "J".
+ * Lists may also name a run of one color with a range such as "3H-6H".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -135,15 +136,46 @@
         return default(Piece);
     }
 
+    /// <summary>
+    /// Splits s on white space and parses each word. A word of the form "3H-6H" stands for the
+    /// whole run from its first tile to its last: both ends must be plain tiles of one color, with
+    /// the first number not above the last. A malformed range adds a single default(Piece), as a
+    /// word that fails to parse does.
+    /// </summary>
     public static List<Piece> ParseList(string s) {
         var result = new List<Piece>();
         if (s != null) { s = s.Trim(); }
         if (!string.IsNullOrEmpty(s)) {
             var words = Regex.Split(s, @"\s+");
             foreach (string word in words) {
-                result.Add(Parse(word));
+                if (word.IndexOf('-') >= 0) {
+                    AddRange(word, result);
+                } else {
+                    result.Add(Parse(word));
+                }
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Adds every tile from the first end of word to its last, or default(Piece) once if word is
+    /// not a well-formed range of one color.
+    /// </summary>
+    private static void AddRange(string word, List<Piece> result) {
+        string[] ends = word.Split('-');
+        if (ends.Length == 2) {
+            Piece first = Parse(ends[0]);
+            Piece last = Parse(ends[1]);
+            bool firstValid = first.bits != 0UL && !first.joker;
+            bool lastValid = last.bits != 0UL && !last.joker;
+            if (firstValid && lastValid && first.color == last.color && first.number <= last.number) {
+                for (uint n = first.number; n <= last.number; ++n) {
+                    result.Add(new Piece(n, first.color));
+                }
+                return;
+            }
+        }
+        result.Add(default(Piece));
+    }
 }
